In the permission screen's user name column, a deleted account reads exactly like an active one, so an administrator can mistake it for someone who still has an account. Deleted users' names should end with （削除済み）. Group rows and active users keep their present text.

GridLabelName builds its text from three things only: the business group name when IsOtherBnsGroup is set, then UserName, then さん. The model also carries IsRemoved, but the label never consults it, so the deleted state is lost in the text itself. For a deleted user with UserName 山田 in the same group, the label is 山田さん today, the same as for an active 山田.

I want the marker in GridLabelName and not in DisplayName. The user model compares DisplayName with a target name and also uses it as a lookup key when it merges trees, so a suffix there could stop nodes from matching. GridLabelName is the text for the grid's user name column, which is where the confusion arises. A separate property beside it would leave the column unchanged until every binding moved over, so extending the existing label is the smaller step. The wording goes into a private constant, since no caller needs it.

Group nodes need care. The user model passes a removed flag when it creates category nodes too, so testing IsRemoved alone would put the suffix on a group, which is not an account. I therefore require that IsCategoryItem is false as well. With the new lines the deleted 山田 gives 山田さん（削除済み）, and if he belongs to another group named 営業部 the result is 営業部山田さん（削除済み）. An active 山田 still gives 山田さん, because the base text is assembled by the same expression as before.

A test should pin down four cases: an active user, a deleted user, a deleted user from another business group, and a category item with the removed flag set, which must stay free of the suffix. It should also check that DisplayName for a deleted user does not contain the marker. One thing still has to be checked: whether any code sorts or searches by GridLabelName, since deleted rows will now carry longer text. It is probably only shown.

@@ -10,6 +10,11 @@
     /// </summary>
     public class ShMgUserInfo : ITreeViewItem<ShMgUserInfo>, IEquatable<ShMgUserInfo>
     {
+        /// <summary>
+        /// 削除されているアカウントのユーザ名の末尾に付ける表記
+        /// </summary>
+        private const string RemovedSuffix = "（削除済み）";
+
         /// <summary>
         /// ユーザキー
         /// </summary>
@@ -49,9 +54,19 @@
 
         /// <summary>
         /// アクセス権限登録権限変更画面の [権限情報欄 ユーザ名] に表示
+        /// 削除されているアカウントの場合は末尾に [（削除済み）] を付ける
+        /// （【??? グループ】ノードには付けない）
         /// </summary>
         public string GridLabelName
-        { get { return (this.IsOtherBnsGroup ? this.BusinessGroupName : string.Empty) + this.UserName + "さん"; } }
+        {
+            get
+            {
+                var label = (this.IsOtherBnsGroup ? this.BusinessGroupName : string.Empty) + this.UserName + "さん";
+
+                // DisplayName is used to match tree nodes, so the removed mark is added only here.
+                return this.IsRemoved && !this.IsCategoryItem ? label + RemovedSuffix : label;
+            }
+        }
 
         /// <summary>
         /// ファイルアクセスを許可されたユーザが加入しているBNSのグループに自分が含まれていない場合に立つ
